The predation rule of the ocean element is checked only as part of the run that puts all library kinds in one group. It has a single pair of asks, 3 and 1, so nothing shows that each layer is shared out by its own asks. A fault there could pass unnoticed. Check the sharing on its own, with different asks in several layers, including a layer only one predator asks for. The big run also spells out the group setup that the other runs already share; it should use that too, with every remaining check kept.

The run of the library's kinds does two jobs today. It exercises the column, atmosphere, branch and CSV output kinds, and it also carries an ocean element built by hand, the Prey, with two predators hanging from it. The Prey is a class of these tests and not one of the factory's kinds. Its place among thirteen members makes the test longer without telling the reader anything about the other ten.

The predation check itself is thin. The predators are made with one number each, 3 and 1, while both of their transfers are made with 7 cells. The assertions then read one value per predator, 6 and 2. I infer that a partner given one number asks only in the first cell, so the other six layers are neither asked for nor looked at. The Prey fills the captured mass of every layer with 8, so there is something to share in all of them.

That leaves a real class of mistake open. Suppose the sharing took its ratio from the first layer and applied it everywhere. With asks of 3 and 1 the first layer still gives 8 × 3/4 = 6 and 8 × 1/4 = 2, and both present assertions pass. The same holds if the ratio came from asks summed over all layers, because the remaining layers presumably add nothing to the sum.

Different asks per layer separate these cases. I keep 3 and 1 in layer 0, so the values pinned today stay pinned at 6 and 2. In layer 1 I turn the asks round to 1 and 3, which should give 2 and 6. A ratio borrowed from layer 0 would give 6 and 2 there. A ratio from the sums would work from 9 and 4 once the third layer below is counted, and would miss in every layer.

The third layer is the edge where only one predator wants anything: 5 against 0. The whole 8 should go to the first and nothing to the second. It also shows that the share follows the ratio and is not capped by the ask, since the predator asks 5 and receives 8. Layer 0 already hints at that, as an ask of 3 yields 6.

I leave alone the layers nobody asks for. What the library returns when the sum of asks is zero is a question of its own, and the present lines say nothing about it. Writing an expectation for it would be a guess, so the new case stays with three layers in which at least one ask is positive.

For the predators I use the partner that sends one value per layer and keeps what it last got per layer. The alternative is to teach the simpler partner about cells, but the atmosphere and the branch in the big run lean on its present form, and a layer-wise partner already exists for the branch. Reading its last values after six steps matches the sixth value the present assertions look at, assuming one receive per step.

The per-layer expectation rests on my reading of the rule: the captured mass is held by layer, so its division should be too. The branch is already held to the same idea by its own test. If the element turned out to share differently in layer 1, that would be a finding about the library and not a reason to soften the numbers. It still has to be confirmed by running the case.

The second half of the work is the group setup. The big run creates the controller, container, times, pool information and time steps, and then loops, all inline. RunGroup does the same sequence for runs whose links are all two-way, and its own comment admits that it repeats the main test. A change in the required order would have to be made twice, and adding a third group run makes this the right moment to stop that.

What keeps the big run from using RunGroup is one link: the atmosphere's debug cells go to the CSV output over a one-way transfer, while RunGroup takes only mutual ones. I let it accept one-way links as trailing arguments. A call that passes members, links and a step count then compiles and behaves as it does now, because the extra array is simply empty. Making every link a common base type would need casts and an assumption about a shared type that I would rather not rest on.

Order deserves care. In the big run the debug connection goes in before all the others, and its time step is set before the mutual ones. I keep both: RunGroup adds the one-way connections first and handles their time steps first. The remaining members and links follow in their present relative order. Only the connection names differ, "O0" and "L0" onwards where it now says "AO" or "E1A", and no assertion in the big run reads those names.

The timing does not move either. The big run sets its goal to the start plus 6 × 4 × 3600 seconds, and RunGroup computes the same expression with iSteps in place of 6. With 6 passed in, both give 86400 seconds, one day. The expectations tied to that length, such as the row per step in the CSV file and the daily mean in its last row, therefore keep their basis.

The checks along the way survive as well. Prepare on the group and on each member, IsAbleToCalculate, SimInitialize, ReadyCalculation and the normal return of every step are asserted inside RunGroup just as they are inline. The column has no link in the big run but stays a member of it, so its preparation and calculation remain covered. The sea, emitter, branch and CSV assertions stay where they are.

A few smaller points follow. The new test writes the same data home setting as the big run, because the Prey carries the column's property and initial data and I do not want to change its surroundings without checking whether they matter. The comment inside the Prey speaks of a single split into 6 and 2, which is no longer the whole story, so it has to speak of each layer's asks. The two RunGroup comments that refer to the main test's own setup lose their meaning once that setup is gone, and they need to describe the helper itself.

@@ -116,7 +116,7 @@
             protected override long Calculate(long lOnlyReceveDataNum, ref McReceiveOnlyTranInfo[] csOnlyReceiveCellData, long lOnlySendDataNum, ref McSendOnlyTranInfo[] csOnlySelDataCellData, long lRcvSndDataNum, ref McRdvSndTranInfoPair[] csRcvSndCelDataCellData)
             {
                 // Each step sets the captured mass of every layer to 8, the amount the predation
-                // test expects to be split as 6 and 2.
+                // test expects each layer to share out by the asks made in that layer.
                 for (int i = 0; i < m_csOcnBacedlInf.m_lLayerNumber; i++) { m_csOcnBacedlInf.m_dCapturedMass[i] = 8; }
                 return 0;
             }
@@ -263,104 +263,18 @@
                 // cells.
                 McMutualTranInfoPattern csCommon = (McMutualTranInfoPattern)csBrProp.GetReceivePattern(MzOceanBaseDefine.COMMON_DATA);
                 McTimeSeriesMutualCellTranInfor csPB = Mutual(csCommon, 7), csBD1 = Mutual(csCommon, 7), csBD2 = Mutual(csCommon, 7);
-                // An ocean element gives its 8 to two predators asking 3 and 1 (it has the column's
-                // layers and flows).
-                McCalElement csF = new McCalElement(new HySID("F")), csQ1 = new McCalElement(new HySID("Q1")), csQ2 = new McCalElement(new HySID("Q2"));
-                // The prey is built by hand but takes the column kind's property and initial data,
-                // so it has the column's layers and flows.
-                Prey csPrey = new Prey();
-                csPrey.SetCalInfo(new MzOceanModelElementCalInfo());
-                McCellModelPropertyInfo csPreyProp = (McCellModelPropertyInfo)((McBasicModelFactoryBase)csFactory).CreateModelProperty(LIB, MzOceanBaseDefine.OCEAN_COLUMN_KIND);
-                csF.SetCalModel(csPrey);
-                Assert.True(csPrey.SetProperty(csPreyProp));
-                csF.PresetInitializeData(((McBasicModelFactoryBase)csFactory).CreateModelInitialInfo(LIB, MzOceanBaseDefine.OCEAN_COLUMN_KIND));
-                Partner csPred1 = new Partner(3), csPred2 = new Partner(1);
-                csQ1.SetCalModel(csPred1);
-                csQ2.SetCalModel(csPred2);
-                // Both predation links use the prey's send pattern, since the prey is upstream of
-                // each predator.
-                McMutualTranInfoPattern csPredation = (McMutualTranInfoPattern)csPreyProp.GetSendPattern(MzOceanBaseDefine.PREDATION);
-                McTimeSeriesMutualCellTranInfor csFQ1 = Mutual(csPredation, 7), csFQ2 = Mutual(csPredation, 7);
                 McTimeSeriesMutualCellTranInfor csCo1 = Mutual((McMutualTranInfoPattern)csAirProp.GetReceivePattern(MzOceanBaseDefine.CO2_EMISSION));
                 McTimeSeriesMutualCellTranInfor csCo2 = Mutual((McMutualTranInfoPattern)csAirProp.GetReceivePattern(MzOceanBaseDefine.CO2_EMISSION));
 
-                // A subsystem controller drives the group; PARALLEL is the data fusion timing set
-                // on its property.
-                McGrElement csGroup = new McGrElement(new HySID("G"));
-                McSubSystemCtl csCtl = new McSubSystemCtl();
-                csGroup.SetCalModel(csCtl);
-                McGroupPropertyInfo csGrProp = new McGroupPropertyInfo(LIB, McModelLibraryDefine.HYM_MODEL_SUBSYSTEM);
-                csGrProp.SetDataFusionTiming(McDefine.DataFusionTiming.PARALLEL);
-                csCtl.SetProperty(csGrProp);
-                // Thirteen members; every one is given the step and prepared below.
-                McCmnElement[] csMembers = { csE1, csE2, csS, csP, csD1, csD2, csF, csQ1, csQ2, csCol, csBr, csAir, csOut };
-                foreach (McCmnElement csElm in csMembers) { csGroup.AddElement(csElm); }
-                // Each connection runs from its second argument, upstream, to its third,
-                // downstream, over the given transfer data.
-                csGroup.AddConnection(new HySID("AO"), csAir, csOut, csDbg);
-                csGroup.AddConnection(new HySID("E1A"), csE1, csAir, csCo1);
-                csGroup.AddConnection(new HySID("E2A"), csE2, csAir, csCo2);
-                csGroup.AddConnection(new HySID("AS"), csAir, csS, csGas);
-                csGroup.AddConnection(new HySID("PB"), csP, csBr, csPB);
-                csGroup.AddConnection(new HySID("BD1"), csBr, csD1, csBD1);
-                csGroup.AddConnection(new HySID("BD2"), csBr, csD2, csBD2);
-                csGroup.AddConnection(new HySID("FQ1"), csF, csQ1, csFQ1);
-                csGroup.AddConnection(new HySID("FQ2"), csF, csQ2, csFQ2);
-
-                // The container carries the project info, which gives the output folder name, and
-                // a calculation lot.
-                HySSimulationDataContainer csContainer = new HySSimulationDataContainer();
-                csContainer.SetData(McDefine.HYM_DATA_PROJECT_INFO, new ProjectInfo());
-                csContainer.SetData(HySCalcLotInfo.DATA_KEY_CALC_LOT, new HySCalcLotInfo(new HySID("LOT1"), new HySTime(0)));
-                HySTime csStep = new HySTime(4 * 3600);
-                // Goal = start + 6 × 14400 s = start + 86400 s, one day of four-hour steps.
-                HySTime csStart = new HySTime(T0), csGoal = new HySTime(T0 + 6 * 4 * 3600);
-                csGroup.SetDeltaTime(csStep);
-                foreach (McCmnElement csElm in csMembers) { csElm.SetDeltaTime(csStep); }
-                csGroup.SetStartTime(csStart);
-                csGroup.SetSimulationTime(csStart);
-                csGroup.SetSimuGoalTime(csGoal);
-                csGroup.SetSimDataContainer(csContainer);
-                McStructErrorInfo csErrors = new McStructCheckData();
-                // The group is prepared before its members, and each member must also prepare
-                // without error.
-                Assert.True(csGroup.Prepare(ref csErrors));
-                foreach (McCmnElement csElm in csMembers) { Assert.True(csElm.Prepare(ref csErrors)); }
-                // Sets the data pool's simulation start, goal and step before the transfer sides
-                // are given their time steps and before the data types are registered.
-                McTranInfoDataPool.SetSimInfo("", csStart, csGoal, csStep);
-                // Every one-way and two-way transfer side gets the time step of its upper element;
-                // the remaining two-way links get the same treatment in the next loop.
-                foreach (McTimeSeriesD1CellArrayTranInfo csTran in new[] { csDbg,
-                    (McTimeSeriesD1CellArrayTranInfo)csCo1.GetDownstream(), (McTimeSeriesD1CellArrayTranInfo)csCo1.GetUpstream(),
-                    (McTimeSeriesD1CellArrayTranInfo)csCo2.GetDownstream(), (McTimeSeriesD1CellArrayTranInfo)csCo2.GetUpstream(),
-                    (McTimeSeriesD1CellArrayTranInfo)csGas.GetDownstream(), (McTimeSeriesD1CellArrayTranInfo)csGas.GetUpstream() })
+                // Ten members; the column takes part in the run without a link.
+                McCmnElement[] csMembers = { csE1, csE2, csS, csP, csD1, csD2, csCol, csBr, csAir, csOut };
+                var csLinks = new (McCmnElement, McCmnElement, McTimeSeriesMutualCellTranInfor)[]
                 {
-                    csTran.SetUpperElmTimeStep();
-                }
-                foreach (McTimeSeriesMutualCellTranInfor csMutual in new[] { csPB, csBD1, csBD2, csFQ1, csFQ2 })
-                {
-                    ((McTimeSeriesD1CellArrayTranInfo)csMutual.GetDownstream()).SetUpperElmTimeStep();
-                    ((McTimeSeriesD1CellArrayTranInfo)csMutual.GetUpstream()).SetUpperElmTimeStep();
-                }
-                // Registers the data types once every transfer side has its time step.
-                McTranInfoDataPool.RegisterDataType("");
-                // The structure check, initialization and readiness must each succeed before the
-                // first step.
-                Assert.True(csGroup.IsAbleToCalculate(ref csErrors));
-                Assert.True(csGroup.SimInitialize());
-                Assert.True(csGroup.ReadyCalculation());
-                for (int i = 0; i < 6; i++)
-                {
-                    // A copy of the model's current simulation time is passed in as the start of
-                    // the next target step.
-                    HySTime csNow = csGroup.GetCalModel().GetSimulationTime().Clone();
-                    csGroup.SetNextTargetTime(ref csNow, ref csStep);
-                    // Each of the six steps must return the normal calculation code; the time is
-                    // then advanced by one step.
-                    Assert.Equal(McDefine.CALCULATION_NORMAL_RETURN, csGroup.Calculate());
-                    csGroup.GainSimulationTime();
-                }
+                    (csE1, csAir, csCo1), (csE2, csAir, csCo2), (csAir, csS, csGas),
+                    (csP, csBr, csPB), (csBr, csD1, csBD1), (csBr, csD2, csBD2)
+                };
+                // Six four-hour steps make one day; the debug cells are the only one-way link.
+                RunGroup(csMembers, csLinks, 6, (csAir, csOut, csDbg));
 
                 // The sea gets (4 h / 1 day) x (equilibrium - sea concentration) of O2 each step.
                 Assert.All(csSea.Received, d => Assert.Equal(4.0 / 6, d, 9));
@@ -370,10 +284,6 @@
                 // proportional to demand returns each its own demand.
                 Assert.Equal(6.0, csEm2.Received[5], 9);
 
-                // The ocean element splits its 8 between the predators in proportion to their asks.
-                Assert.Equal(6.0, csPred1.Received[5], 6);
-                // 8 × 3/(3+1) = 6 and 8 × 1/(3+1) = 2.
-                Assert.Equal(2.0, csPred2.Received[5], 6);
                 // The branch shares what comes down in proportion to the downstream weights (8 x 3/4,
                 // 8 x 1/4) and sends the sum of what comes back (4) up.
                 Assert.Equal(6.0, csDown1.Received[5], 6);
@@ -429,11 +339,16 @@
             Assert.True(MzOceanModelElement.DroppingV(0, 1, 1.0) < 0);
         }
 
-        /// <summary>The members in a PARALLEL group with the given two-way links, run iSteps steps of 4 hours.</summary>
-        private static void RunGroup(McCmnElement[] csMembers, (McCmnElement, McCmnElement, McTimeSeriesMutualCellTranInfor)[] csLinks, int iSteps)
-        {
-            // Repeats the main test's group setup for two-way links only; connections are named
-            // L0, L1 and so on in link order.
+        /// <summary>
+        /// The members in a PARALLEL group with the given two-way links and, where a run has them,
+        /// one-way links, run iSteps steps of 4 hours.
+        /// </summary>
+        private static void RunGroup(McCmnElement[] csMembers, (McCmnElement, McCmnElement, McTimeSeriesMutualCellTranInfor)[] csLinks, int iSteps,
+            params (McCmnElement, McCmnElement, McTimeSeriesD1CellArrayTranInfo)[] csOneWays)
+        {
+            // A subsystem controller drives the group; PARALLEL is the data fusion timing set on
+            // its property. Two-way connections are named L0, L1 and so on in link order, one-way
+            // ones O0, O1 and so on.
             McGrElement csGroup = new McGrElement(new HySID("G"));
             McSubSystemCtl csCtl = new McSubSystemCtl();
             csGroup.SetCalModel(csCtl);
@@ -441,7 +356,12 @@
             csGrProp.SetDataFusionTiming(McDefine.DataFusionTiming.PARALLEL);
             csCtl.SetProperty(csGrProp);
             foreach (McCmnElement csElm in csMembers) { csGroup.AddElement(csElm); }
+            // Each connection runs from the link's first element, upstream, to its second,
+            // downstream; the one-way ones are added first.
+            for (int i = 0; i < csOneWays.Length; i++) { csGroup.AddConnection(new HySID("O" + i), csOneWays[i].Item1, csOneWays[i].Item2, csOneWays[i].Item3); }
             for (int i = 0; i < csLinks.Length; i++) { csGroup.AddConnection(new HySID("L" + i), csLinks[i].Item1, csLinks[i].Item2, csLinks[i].Item3); }
+            // The container carries the project info, which gives the output folder name, and a
+            // calculation lot.
             HySSimulationDataContainer csContainer = new HySSimulationDataContainer();
             csContainer.SetData(McDefine.HYM_DATA_PROJECT_INFO, new ProjectInfo());
             csContainer.SetData(HySCalcLotInfo.DATA_KEY_CALC_LOT, new HySCalcLotInfo(new HySID("LOT1"), new HySTime(0)));
@@ -455,11 +375,13 @@
             csGroup.SetSimDataContainer(csContainer);
             McStructErrorInfo csErrors = new McStructCheckData();
             Assert.True(csGroup.Prepare(ref csErrors));
-            // Members are prepared only after the group, as in the main test.
+            // Members are prepared only after the group, and each must also prepare without error.
             foreach (McCmnElement csElm in csMembers) { Assert.True(csElm.Prepare(ref csErrors)); }
             McTranInfoDataPool.SetSimInfo("", csStart, csGoal, csStep);
-            // Both sides of each two-way link get their upper element's time step before the data
-            // types are registered.
+            // Every one-way transfer and both sides of each two-way link get their upper element's
+            // time step after the data pool has its simulation info and before the data types are
+            // registered.
+            foreach (var csOneWay in csOneWays) { csOneWay.Item3.SetUpperElmTimeStep(); }
             foreach (var csLink in csLinks)
             {
                 ((McTimeSeriesD1CellArrayTranInfo)csLink.Item3.GetDownstream()).SetUpperElmTimeStep();
@@ -477,6 +399,48 @@
                 csGroup.SetNextTargetTime(ref csNow, ref csStep);
                 Assert.Equal(McDefine.CALCULATION_NORMAL_RETURN, csGroup.Calculate());
                 csGroup.GainSimulationTime();
+            }
+        }
+
+        /// <summary>An ocean element shares the captured mass of each layer among its predators by what they ask in that layer.</summary>
+        [Fact]
+        public void OceanElement_SharesTheCapturedMassOfEachLayerByThePredatorsAsksInThatLayer()
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                // The same data home as in the run of the library's kinds.
+                csHome.Write("conf/MiteTroData.ini", "DATAHOME=Data\n");
+                new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
+                McModelFactory csFactory = TestLibrary.CreateFactory("MiteTro.BELVOLOR.Ocean.McOceanBaseModel");
+                McCalElement csF = new McCalElement(new HySID("F")), csQ1 = new McCalElement(new HySID("Q1")), csQ2 = new McCalElement(new HySID("Q2"));
+                // The prey is built by hand but takes the column kind's property and initial data,
+                // so it has the column's layers and flows.
+                Prey csPrey = new Prey();
+                csPrey.SetCalInfo(new MzOceanModelElementCalInfo());
+                McCellModelPropertyInfo csPreyProp = (McCellModelPropertyInfo)((McBasicModelFactoryBase)csFactory).CreateModelProperty(LIB, MzOceanBaseDefine.OCEAN_COLUMN_KIND);
+                csF.SetCalModel(csPrey);
+                Assert.True(csPrey.SetProperty(csPreyProp));
+                csF.PresetInitializeData(((McBasicModelFactoryBase)csFactory).CreateModelInitialInfo(LIB, MzOceanBaseDefine.OCEAN_COLUMN_KIND));
+                // The predators ask 3 and 1 in layer 0, 1 and 3 in layer 1, and only the first
+                // asks in layer 2.
+                LayerPartner csPred1 = new LayerPartner(3, 1, 5), csPred2 = new LayerPartner(1, 3, 0);
+                csQ1.SetCalModel(csPred1);
+                csQ2.SetCalModel(csPred2);
+                // Both predation links use the prey's send pattern, since the prey is upstream of
+                // each predator.
+                McMutualTranInfoPattern csPredation = (McMutualTranInfoPattern)csPreyProp.GetSendPattern(MzOceanBaseDefine.PREDATION);
+                RunGroup(new McCmnElement[] { csF, csQ1, csQ2 },
+                    new (McCmnElement, McCmnElement, McTimeSeriesMutualCellTranInfor)[] { (csF, csQ1, Mutual(csPredation, 7)), (csF, csQ2, Mutual(csPredation, 7)) }, 6);
+
+                // Layer 0 splits its 8 as 8 × 3/(3+1) = 6 and 8 × 1/(3+1) = 2.
+                Assert.Equal(6.0, csPred1.Received[0], 6);
+                Assert.Equal(2.0, csPred2.Received[0], 6);
+                // Layer 1 goes by its own asks, the other way round, not by layer 0's.
+                Assert.Equal(2.0, csPred1.Received[1], 6);
+                Assert.Equal(6.0, csPred2.Received[1], 6);
+                // The only predator asking in layer 2 gets all of it, more than the 5 it asks.
+                Assert.Equal(8.0, csPred1.Received[2], 6);
+                Assert.Equal(0.0, csPred2.Received[2], 6);
             }
         }
 
